The page-layout test checks every printed page except the last one. If the final page started mid-line, or held more lines than the page can fit, the test would still pass. All pages should be checked, with the last page's looser lower bound allowed for.

The first test prints 150 lines and records, for each page, the index in `checkPrint` where the next page starts. It then walks the pages with `firstTime.Take(firstTime.Length - 1)`. That loop covers every page but the last. For each one it asserts that the page starts with "line " and that its newline count is between 80% and 100% of `linesPerPage`. The only thing said about the last page is that it ends at `TextLength`.

That leaves the final page unverified. Suppose the previous page's break falls in the middle of a line. Then the last page begins with something like "of the document: …", and nothing catches it, because the `StartsWith` check for that page is never reached. Likewise, if the last page were given more lines than fit, the upper bound would never be applied to it. The last page is where an off-by-one in the final `FormatRange`-style step would most likely show, so skipping it is a real gap.

I want one loop over every end in `firstTime`, with the last page treated differently in two ways. First, the text has no trailing newline, so for the last page `Split('\n').Length` already equals its line count. Every other page ends in '\n', so its split has a trailing empty piece and needs the `- 1`. Second, the last page holds whatever is left over, so its lower bound can only be 1, not 80% of what fits. The upper bound of `(int)linesPerPage` applies to every page. Take a last page holding "line 150 of the document: 150+150" alone: its split length is 1 and it counts as 1 line. Today that page is not looked at at all. Take a middle page of N full lines: its split length is N + 1, so it still counts N lines, the same as now.

The earlier assertions stay as they are: at least two pages, and the last end equals `TextLength`. The second-print comparison also stays. I index with a `for` loop so that both the end offset and whether the page is last are at hand. Comments are updated so that they describe both bounds.

@@ -38,14 +38,18 @@
 				// The last page ends at the end of the text.
 				Assert.Equal(child.rTBInput.TextLength, firstTime[firstTime.Length - 1]);
 				int start = 0;
-				foreach (int end in firstTime.Take(firstTime.Length - 1))
+				for (int i = 0; i < firstTime.Length; i++)
 				{
-					string page = child.rTBInput.Text.Substring(start, end - start);
+					bool last = i == firstTime.Length - 1;
+					string page = child.rTBInput.Text.Substring(start, firstTime[i] - start);
 					Assert.StartsWith("line ", page);
-					// Newlines are counted because a page holds whole lines, between 80% and all
-					// of what fits.
-					Assert.InRange(page.Split('\n').Length - 1, (int)(linesPerPage * 0.8), (int)linesPerPage);
-					start = end;
+					// Newlines are counted because a page holds whole lines; the last page has no
+					// newline after its final line, so that line counts as well.
+					int lines = page.Split('\n').Length - (last ? 0 : 1);
+					// Every page but the last holds between 80% and all of what fits; the last one
+					// holds what is left, which still has to fit.
+					Assert.InRange(lines, last ? 1 : (int)(linesPerPage * 0.8), (int)linesPerPage);
+					start = firstTime[i];
 				}
 
 				pageEnds.Clear();
